Numbered line items printed with a dot leader before their number currently keep the leader in the entry name, giving names such as "Widget.....". Entry names should hold only the item text, whether the dots are attached to the last word or stand apart. An entry whose text is nothing but a leader gets an empty name. Order-number labels, positions and ordinary closing periods stay as they are.

When a row counts as a numbered line item, its words become labelParts, ExtractLabelAndDetailTexts splits off an order-number label, and whatever is left is joined with spaces, trimmed and stored as the entry's name. That Trim only removes whitespace. Any leader that led the eye to the number is therefore still in the text: leadingText, the piece taken from the last word, can be "Widget....." by itself, and a leader that arrives as a word of its own is joined in like any other word. The dots are page layout, not part of the item, and anything that compares or displays the name has to deal with them.

I want to clean the text at the point where the name is built. Dropping leadingText when it ends in dots would not do, because it also carries the real word, and it would miss leaders that stand as separate words. Cleaning labelParts before the split is tempting but wrong for a row such as "3. ..... 12": the split probably needs some text after the order number, so removing the leader first could cost the entry its label. Working on inlineDetailTexts after the split avoids that; the label stays "3." and the name becomes empty instead of ".....".

Two shapes need handling. Trailing words made only of periods or ellipsis characters are dropped, which also covers spaced leaders where each period is its own word. Then, if the last remaining word ends in at least two such characters, they are cut off. Today the parts "Widget" and "....." give the name "Widget .....", and the single part "Widget....." gives "Widget....."; afterwards both give "Widget". The parts "approx." and "....." give "approx. ....." today and "approx." afterwards, since one attached period is ordinary punctuation. The price is that a genuine closing ellipsis, as in "etc...", is cut as well; directly before a trailing number I cannot tell it from a short leader, and a leader is the likelier reading.

A plain helper over the word list suits this better than one pattern over the joined string. A pattern covering both shapes with a repeated group around a repeated dot class can backtrack badly when a long run of dots sits in the middle of a name. The helper only looks at the end of the list, so dots further in stay where they are. It returns a new list and leaves its input untouched.

The position still comes from GetLinePosition(row), so numbering is unaffected. LayoutBasedStrategy_Export.cs calls BuildBlocks with its filtered lines and needs no change to compile, though it still has to be checked that whatever reads the entries accepts an empty name. Tests should pin the attached, separate and spaced leaders, the "approx." case, a row with an order number and only a leader, and a name without any leader coming through unchanged.

@@ -130,7 +130,10 @@
                     labelParts.Add(leadingText);
 
                 (string? label, List<string> inlineDetailTexts) = ExtractLabelAndDetailTexts(labelParts);
-                labelCells.Add(new TaggedEntry(1, label, string.Join(' ', inlineDetailTexts).Trim(), GetLinePosition(row)));
+                // The leader only guides the eye to the number, so it is cut from the name. This
+                // happens after the label split, so "3. ..... 12" still yields the label "3.".
+                string name = string.Join(' ', TrimTrailingDotLeader(inlineDetailTexts)).Trim();
+                labelCells.Add(new TaggedEntry(1, label, name, GetLinePosition(row)));
                 detailLines.Clear();
                 previousWasLineItem = true;
             }
@@ -322,6 +325,32 @@
     private static bool IsDash(char token) => token is '-' or '–' or '—';
 
     /// <summary>
+    /// Cuts the dot leader that ends an entry's text. ["Widget","....."] and ["Widget....."] both
+    /// give ["Widget"]. A single attached period is no leader, so "approx." stays whole, and dots
+    /// further in are left alone.
+    /// </summary>
+    private static List<string> TrimTrailingDotLeader(List<string> texts)
+    {
+        // Also covers spaced leaders, where every period is a word of its own.
+        int count = texts.Count;
+        while (count > 0 && texts[count - 1].All(IsPeriod))
+        {
+            count--;
+        }
+
+        if (count == 0)
+            return [];
+
+        List<string> trimmed = texts.Take(count).ToList();
+        string lastText = trimmed[^1];
+        string withoutLeader = lastText.TrimEnd('.', '…');
+        if (lastText.Length - withoutLeader.Length >= 2)
+            trimmed[^1] = withoutLeader;
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// ["Beschreibung","1.2)","Text"] gives label "Beschreibung 1.2)" with details ["Text"].
     /// ["3.","Bolt","M8"] gives label "3." with the rest as details. Anything else keeps every part
     /// as detail under a null label.
